While a configuration is being saved or loaded, the serializer only says that it is saving or loading. A device with many slots, layouts and storyboards gives no sign of how far the work has come, and when it fails nobody can tell which part of the configuration was being handled.

We want the serializer to report, with change notifications like the status has, the section in hand and a completion percentage. A failed or cancelled run should keep the section it stopped in. Only a finished run reaches 100. File content, section order and status values stay as they are.

What an observer can learn from the serializer today is its Status. In a save, that goes to SerializerStatus.Saving at the start, and then thirteen section methods, the checksum and the write to the stream all follow with no further change. A load moves from Checking to Loading and then runs thirteen section methods before it reports Completed. Between those points a screen bound to the serializer can show little more than a busy indicator.

The cause is simply that the sequence is a flat run of calls such as SaveHeader, SaveSystemSettings and SaveSlots. The order is known to the code, but nothing records which call is under way. If SaveLayouts throws, the exception says what went wrong at a low level, but the serializer itself holds no trace that it was the layouts being written.

I want two observable values next to Status: the section currently in hand and a percentage. Both go through the same Set call that Status uses, so anything that already listens for Status changes can pick these up in the same way. I make the section a typed value rather than a piece of text, because a front end will probably want to translate it, and matching on strings for that is brittle.

The obvious alternative is to extend SerializerStatus with values like SavingSlots. I reject that because existing code probably compares Status with Saving, Loading or Completed, and finer values would break such comparisons. Status keeps meaning the phase, and the new values describe the position within it.

Another way is to leave the flat calls and put an assignment before each one. That gives twenty-seven assignments across the two sequences, and every percentage has to be corrected by hand when a section is added. I prefer to list the steps as pairs of section and method and have one small routine walk the list. The percentage then follows from the list length, and a new section needs only one more entry. The section methods all take the device, the parent element and the token, so they fit one delegate type without any adapting.

Order matters in both directions. The save sequence ends with signing, and the comment there says that the checksum covers the whole root element. I keep signing as the last step and keep the warning above the list. The load sequence has its own order, with windows and regions before layouts and canvases, and its list repeats that order exactly. I do not try to share one list between the two.

The percentage is the number of steps already finished, times one hundred, divided by the number of steps, in integer arithmetic. A save has fourteen steps because the checksum counts as one, while a load has thirteen. It is a count of sections, not a measure of time: the slots may well take longer than the header, and I make no attempt to weight them, since any weights would be guesses.

Take a save that fails while writing the slots. Under the present lines Status has been Saving since the start, and the serializer offers nothing that tells slots from storyboards. Under the new lines the slots are the seventh step, so six are finished: Progress is 600 / 14, which is 42, and CurrentSection is Slots. The exception leaves the walking routine before it can clear anything, so both values stay there for whoever handles the failure.

A load that stops in the same section gives a slightly different number, because its list has one step fewer: 600 / 13 is 46, again with CurrentSection at Slots. For a load that succeeds, the last step is the front panel, which starts at 1200 / 13, or 92. After it returns, CurrentSection goes back to None and Progress becomes 100 just before Status turns to Completed.

I am careful about when 100 appears. In a save the document still has to be written to the stream after signing, and that write can fail. So the walking routine does not set 100 itself; the save sets it only after xmldocument.Save(cs) returns. If the write fails, Progress stays at 92, from 1300 / 14, and CurrentSection is None, which correctly says that no section was at fault.

The same serializer instance may be used more than once, so both values must go back to None and 0 at the start of each run. I do this before Status changes to Saving or Checking, so a handler that reacts to Status does not read leftovers from the previous run. A load whose checksum does not match then also reports None and 0, since it never reaches the list of sections.

Cancellation deserves a word, because a loop over steps tempts one to test the token between them. I leave that out. The steps receive the token just as they do now, and some of them probably check it inside their own loops. An extra test here would let a cancelled token stop a run at points where it goes through today, which is a different change from the one wanted. When a step does cancel, the section it was in remains readable, as with a failure.

The save comment already warns that Status notifications come from a pool thread, and the load body runs inside Task.Run too. The new notifications come from the same threads, so I widen that comment to name them. A listener that handles every property change without checking the name will now be called more often, which is the one visible effect on existing observers. The configuration factory and the window numbering fixer create the serializer through the object creator, and that continues to work because the constructor needs nothing new.

A test should record the property changes during a save and check that the sections arrive in the listed order, ending with Checksum and then None, and that Progress never falls after its reset. It should pin 100 on success, and a stream that throws on write should leave 92 and None. A load with a broken section should keep that section's name, and a second run on the same instance should start from None and 0. Comparing the saved file with a fixed time provider against one produced by today's code would confirm that the content is untouched.

@@ -27,6 +27,41 @@
         #region Inner class definitions
 
         /// <summary>
+        /// The parts of a configuration file that are saved or loaded as one step
+        /// </summary>
+        public enum ConfigurationSection
+        {
+            None,
+            Header,
+            SystemSettings,
+            Security,
+            EthernetSettings,
+            TimeSettings,
+            Resources,
+            Slots,
+            Layouts,
+            Canvases,
+            Windows,
+            Regions,
+            Storyboards,
+            FrontPanel,
+            Checksum
+        }
+
+        /// <summary>Pairs a section with the method that saves or loads it</summary>
+        private struct SectionStep
+        {
+            public readonly ConfigurationSection Section;
+            public readonly Action<CORIOmaster, XElement, CancellationToken> Run;
+
+            public SectionStep(ConfigurationSection section, Action<CORIOmaster, XElement, CancellationToken> run)
+            {
+                Section = section;
+                Run = run;
+            }
+        }
+
+        /// <summary>
         /// Holds the header of the Xml document
         /// </summary>
         public class CORIOmasterHeader
@@ -60,6 +95,10 @@
 
         private SerializerStatus _status;
 
+        private ConfigurationSection _currentSection = ConfigurationSection.None;
+
+        private int _progress;
+
         private CORIOmasterHeader _header = new CORIOmasterHeader();
 
         /// <summary>
@@ -87,6 +126,26 @@
         {
             get { return _status; }
             set { Set(ref _status, value); }
+        }
+
+        /// <summary>
+        /// Gets the section being saved or loaded, None when no section is in hand. After a failed or
+        /// cancelled run this remains the section in which the run stopped.
+        /// </summary>
+        public ConfigurationSection CurrentSection
+        {
+            get { return _currentSection; }
+            private set { Set(ref _currentSection, value); }
+        }
+
+        /// <summary>
+        /// Gets how far the last save or load has come in percent, counted in sections. Only a
+        /// completed run reaches 100.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+            private set { Set(ref _progress, value); }
         }
 
         /// <summary>
@@ -226,6 +285,24 @@
 
         #endregion
 
+        /// <summary>Runs the steps in the given order and reports each one before it starts.</summary>
+        /// <param name="device">The device.</param>
+        /// <param name="xDevice">The root element.</param>
+        /// <param name="ct">The ct.</param>
+        /// <param name="steps">The steps to run.</param>
+        private void RunSections(CORIOmaster device, XElement xDevice, CancellationToken ct, SectionStep[] steps)
+        {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                Progress = i * 100 / steps.Length;
+                CurrentSection = steps[i].Section;
+                steps[i].Run(device, xDevice, ct);
+            }
+
+            // Not reached when a step throws, so the section that failed stays readable.
+            CurrentSection = ConfigurationSection.None;
+        }
+
         #region Save
 
         /// <summary>Serializes the CORIOmaster into an Xml string on cs</summary>
@@ -237,8 +314,10 @@
         {
             return Task.Run(() =>
             {
-            // This runs on a pool thread, so Status change notifications are raised from that
-            // thread.
+            // This runs on a pool thread, so Status, CurrentSection and Progress change
+            // notifications are raised from that thread.
+            CurrentSection = ConfigurationSection.None;
+            Progress = 0;
             Status = SerializerStatus.Saving;
 
             var xmldocument = new XDocument();
@@ -251,26 +330,29 @@
             try
             {
 
-                SaveHeader(device, xDevice, ct);
-                SaveSystemSettings(device, xDevice, ct);
-                SaveSecuritySettings(device, xDevice, ct);
-                SaveEthernetSettings(device, xDevice, ct);
-                SaveTimeSettings(device, xDevice, ct);
-                SaveResources(device, xDevice, ct);
-                SaveSlots(device, xDevice, ct);
-                SaveLayouts(device, xDevice, ct);
-                SaveCanvases(device, xDevice, ct);
-                SaveWindows(device, xDevice, ct);
-                SaveRegions(device, xDevice, ct);
-                SaveStoryboards(device, xDevice, ct);
-                SaveFrontPanel(device, xDevice, ct);
-
-                // Signing must run after every section is added and before the document is
-                // written, because the checksum covers the whole root element; anything added
+                // Signing must stay the last step and run before the document is written,
+                // because the checksum covers the whole root element; anything added
                 // afterwards would make the file fail verification.
-                SignXmlWithChecksum(device, xDevice, ct);
+                RunSections(device, xDevice, ct, new[]
+                {
+                    new SectionStep(ConfigurationSection.Header, SaveHeader),
+                    new SectionStep(ConfigurationSection.SystemSettings, SaveSystemSettings),
+                    new SectionStep(ConfigurationSection.Security, SaveSecuritySettings),
+                    new SectionStep(ConfigurationSection.EthernetSettings, SaveEthernetSettings),
+                    new SectionStep(ConfigurationSection.TimeSettings, SaveTimeSettings),
+                    new SectionStep(ConfigurationSection.Resources, SaveResources),
+                    new SectionStep(ConfigurationSection.Slots, SaveSlots),
+                    new SectionStep(ConfigurationSection.Layouts, SaveLayouts),
+                    new SectionStep(ConfigurationSection.Canvases, SaveCanvases),
+                    new SectionStep(ConfigurationSection.Windows, SaveWindows),
+                    new SectionStep(ConfigurationSection.Regions, SaveRegions),
+                    new SectionStep(ConfigurationSection.Storyboards, SaveStoryboards),
+                    new SectionStep(ConfigurationSection.FrontPanel, SaveFrontPanel),
+                    new SectionStep(ConfigurationSection.Checksum, SignXmlWithChecksum)
+                });
 
                 xmldocument.Save(cs);
+                Progress = 100;
             }
             catch (OperationCanceledException)
             {
@@ -519,6 +601,8 @@
                 // in case something else tries to talk to the device while we are loading the definition
                 using (new SuspendUndoCapturing(device))
                 {
+                    CurrentSection = ConfigurationSection.None;
+                    Progress = 0;
                     Status = SerializerStatus.Checking;
                     // Parsing and reading the Name attribute run before the try, so a malformed
                     // file or missing Name throws without setting Status to Error or Canceled.
@@ -541,19 +625,23 @@
                         // The load order differs from the save order: windows and regions are
                         // loaded before layouts and canvases, and slots and resources come before
                         // all of them.
-                        LoadHeader(device, xDevice, ct);
-                        LoadSystemSettings(device, xDevice, ct);
-                        LoadSecuritySettings(device, xDevice, ct);
-                        LoadEthernetSettings(device, xDevice, ct);
-                        LoadTimeSettings(device, xDevice, ct);
-                        LoadResources(device, xDevice, ct);
-                        LoadSlots(device, xDevice, ct);
-                        LoadWindows(device, xDevice, ct);
-                        LoadRegions(device, xDevice, ct);
-                        LoadLayouts(device, xDevice, ct);
-                        LoadCanvases(device, xDevice, ct);
-                        LoadStoryboards(device, xDevice, ct);
-                        LoadFrontPanel(device, xDevice, ct);
+                        RunSections(device, xDevice, ct, new[]
+                        {
+                            new SectionStep(ConfigurationSection.Header, LoadHeader),
+                            new SectionStep(ConfigurationSection.SystemSettings, LoadSystemSettings),
+                            new SectionStep(ConfigurationSection.Security, LoadSecuritySettings),
+                            new SectionStep(ConfigurationSection.EthernetSettings, LoadEthernetSettings),
+                            new SectionStep(ConfigurationSection.TimeSettings, LoadTimeSettings),
+                            new SectionStep(ConfigurationSection.Resources, LoadResources),
+                            new SectionStep(ConfigurationSection.Slots, LoadSlots),
+                            new SectionStep(ConfigurationSection.Windows, LoadWindows),
+                            new SectionStep(ConfigurationSection.Regions, LoadRegions),
+                            new SectionStep(ConfigurationSection.Layouts, LoadLayouts),
+                            new SectionStep(ConfigurationSection.Canvases, LoadCanvases),
+                            new SectionStep(ConfigurationSection.Storyboards, LoadStoryboards),
+                            new SectionStep(ConfigurationSection.FrontPanel, LoadFrontPanel)
+                        });
+                        Progress = 100;
                         
                         Status = SerializerStatus.Completed;
                     }
